Logging through CLogEvent can itself throw and take the service down. A missing ServiceName app setting, an unreadable service config, an event source that cannot be found or registered without admin rights, an event value outside the message table, an unfilled slot or an overlong custom text all currently end in an exception. That exception usually escapes from the caller's own error handling. Writing an event should never fail outright. When the event log cannot be used, the failure and the text that was lost should still show up somewhere. Bad or oversized messages should be logged in a clear, readable form.

LogEvent does five things in a row: it reads the ServiceName app setting, may replace it with CServiceConfig's ServiceName, sanitizes it, registers the source under the Application log if it is missing, and writes the slot text for the given EventMessage. None of these steps is protected. Any failure in any of them comes out of LogEvent as an exception. For a logging helper that is the worst place to fail, because callers reach for it when something has already gone wrong. In the timer code, for example, an exception's Message is written into the nDETAIL_MESSAGE slot and logged straight away, almost certainly from inside a catch block. A throw from LogEvent there replaces the original error with an unrelated one.

The first weak point is `ConfigurationManager.AppSettings["ServiceName"].ToString()`. AppSettings returns null for a missing key, so the ToString call throws a NullReferenceException before anything else happens. The indexer already returns a string, so `?? string.Empty` keeps the value unchanged whenever the setting exists. It turns the missing case into the empty-string case, which the existing IsNullOrEmpty check already expects.

The empty case was not safe either. An empty source passed to SanitizeXSS and then to EventLog.SourceExists is almost certainly rejected by the platform. I therefore fall back to the namespace name of CLogEvent whenever the sanitized source is null or empty. I take it from `typeof(CLogEvent).Namespace` rather than a literal, so it follows the code if the namespace is ever renamed. Constructing CServiceConfig reads the service configuration and can probably throw on a broken file. I wrap that construction. On failure, the source stays at the app setting value, is still sanitized, and the failure is reported.

Registration and writing are the next weak points. The existing comment already says that creating a source generally needs administrative rights. A service account without them gets a security exception from SourceExists or CreateEventSource, and that exception propagates. WriteEntry can fail too, for example when the message is too long for the event log. I give registration and writing separate try blocks, so the fallback report can say which stage failed. If registration fails I return without attempting the write, because a write to a source that does not exist would only fail a second time.

Failures have to go somewhere. The obvious place would be the event log, but that is exactly what failed. Trace is in System.Diagnostics, which the file already imports. It costs nothing when no listener is attached, and a debugger or configured listener can still pick it up. A small private static helper formats the context, the exception type and its Message. When there is text that never reached the log, the helper appends it as "Message not logged: ...". In those cases the caller's diagnostic, often the real error, is at least recoverable.

Message lookup has its own gaps. `EventMessages[(int)eMsg]` trusts that every enum value has a slot. A value cast from an integer, such as `(EventMessage)25`, indexes past the 20-slot array and throws an IndexOutOfRangeException. A defined value whose assignment is forgotten in LoadEventMessages leaves a null slot, and the comment there says so openly. EventMessages is also a public field that anyone can replace. I move the lookup into a helper. It returns "Undefined event message 25." for an index outside the table and "No text is defined for event message X." for a null slot. The entry still gets written and points directly at the bad value. I also amend the LoadEventMessages comment so it no longer implies that a null slot is harmless.

Long text is the last case. Custom detail text often comes from exception messages, and the platform rejects very long messages with an ArgumentException. I cap the text at a private constant of 31000 characters. That leaves margin under the documented limit, which is stated in bytes. Text over the cap is cut and ends with " ...[message truncated]". The suffix length is subtracted first, so the final text is exactly 31000 characters long and the cut is visible in the log.

I considered resolving missing slots by filling every unassigned entry with a default inside LoadEventMessages. That only covers null slots, not out-of-range values or a replaced array, and it would write made-up text into a public array that callers read directly for status comments. Resolving at lookup time avoids both problems and leaves the array exactly as callers see it today.

I considered catching specific exception types instead of Exception. The set is wide: security, invalid operation, argument and possibly Win32 errors. The contract I want is simply that LogEvent never throws, so a general catch that always reports is the honest choice. Empty detail text keeps its current behaviour and is still written as an empty entry, since callers may rely on that.

To do this, I resolve the message before registering the source, so a registration failure can include the lost text in its report. That reorders two independent steps. Nothing a caller observes depends on their order.

Worked examples. With the ServiceName key absent, the present code throws a NullReferenceException on the first line of LogEvent. The new code skips the config lookup, falls back to the namespace name, and writes the entry normally. Calling LogEvent with `(EventMessage)25` currently throws an IndexOutOfRangeException after the source has already been registered. Now it writes "Undefined event message 25." with the requested entry type. Under an account that cannot create the source, the present call throws from CreateEventSource. The new call emits one Trace message containing the source name, the exception and, on a second line, the message that was not logged, and then returns normally.

Tests should cover the following. A missing or empty ServiceName setting must not throw. An out-of-range value and a null slot must produce the fallback texts above. A 40000-character detail text must produce exactly 31000 characters ending in the suffix. Ordinary valid values must log exactly the same text as before. The slots that callers read directly for status comments must stay unchanged after LoadEventMessages.

@@ -1,6 +1,8 @@
 /*
  * Builds a per-instance table of event log texts, indexed by the EventMessage enum, and writes a
- * chosen entry to the Windows Application event log. Callers log a fixed message by passing its
+ * chosen entry to the Windows Application event log. Logging never throws: a failure to resolve
+ * the source, register it or write the entry is reported through Trace together with the text
+ * that could not be logged. Callers log a fixed message by passing its
  * enum value. For custom text, they first write it into the nDETAIL_MESSAGE slot and then log that
  * slot. The slot lives in the instance's own array, so custom text stays there until it is
  * overwritten.
@@ -23,6 +25,15 @@
         /// </summary>
         public string[] EventMessages = null;   // use string array to trick SonarQube
 
+        /// <summary>
+        /// Longest text passed to EventLog.WriteEntry; longer text is cut and marked so that the
+        /// write is not rejected with an ArgumentException.
+        /// </summary>
+        private const int nMAX_EVENT_MESSAGE_LENGTH = 31000;
+
+        // appended to a message that had to be cut to nMAX_EVENT_MESSAGE_LENGTH
+        private const string strTRUNCATED_SUFFIX = " ...[message truncated]";
+
         #region utility functions
 
         public CLogEvent()
@@ -35,7 +46,7 @@
         {
             // Sizing from the largest enum value means a new value enlarges the array
             // automatically; with the current maximum of 19 the array has 20 slots, and a slot
-            // left unassigned holds null.
+            // left unassigned holds null, which LogEvent logs as a notice naming the value.
             int nMax = (int)Enumerable.Max(Enum.GetValues(typeof(EventMessage)).Cast<EventMessage>());
             EventMessages = new string[nMax + 1];
 
@@ -103,31 +114,98 @@
         {
             // The source comes from the ServiceName app setting; when that setting is non-empty it
             // is replaced by CServiceConfig's ServiceName, and then it is passed through
-            // SanitizeXSS.
-            string strSource = ConfigurationManager.AppSettings["ServiceName"].ToString();
+            // SanitizeXSS. A missing setting or an empty result falls back to the namespace name.
+            string strSource = ConfigurationManager.AppSettings["ServiceName"] ?? string.Empty;
             string strEvent = "Application";
             string strMessage = string.Empty;
 
             if (!string.IsNullOrEmpty(strSource))
             {
-                CServiceConfig svcConfig = new CServiceConfig();    // load from service config
-                strSource = svcConfig.ServiceName;
+                try
+                {
+                    CServiceConfig svcConfig = new CServiceConfig();    // load from service config
+                    strSource = svcConfig.ServiceName;
+                }
+                catch (Exception exc)
+                {
+                    // keep the app setting value; the service config could not be read
+                    ReportLogFailure("Unable to read the service name from the service configuration", exc, string.Empty);
+                }
             }
 
             strSource = CDataUtils2.SanitizeXSS(strSource);
+            if (string.IsNullOrEmpty(strSource))
+            {
+                strSource = typeof(CLogEvent).Namespace;
+            }
+
+            // The logged text is whatever the slot holds at call time, so for nDETAIL_MESSAGE the
+            // caller must fill the slot first. A value outside the table or a slot that was never
+            // filled is logged as a notice instead of failing.
+            strMessage = GetEventMessageText(eMsg);
 
             // A missing source is registered under the Application log before the first write;
-            // creating a source generally needs administrative rights.
-            if (!EventLog.SourceExists(strSource))
-            {
-                EventLog.CreateEventSource(strSource, strEvent);
-            }
-
-            // The logged text is whatever the slot holds at call time, so for nDETAIL_MESSAGE the
-            // caller must fill the slot first.
-            strMessage = EventMessages[(int)eMsg];
-
-            EventLog.WriteEntry(strSource, strMessage, etType);
+            // creating a source generally needs administrative rights, so a failure here is
+            // reported through Trace and the write is skipped.
+            try
+            {
+                if (!EventLog.SourceExists(strSource))
+                {
+                    EventLog.CreateEventSource(strSource, strEvent);
+                }
+            }
+            catch (Exception exc)
+            {
+                ReportLogFailure("Unable to find or register event source '" + strSource + "' in the " + strEvent + " log", exc, strMessage);
+                return;
+            }
+
+            try
+            {
+                EventLog.WriteEntry(strSource, strMessage, etType);
+            }
+            catch (Exception exc)
+            {
+                ReportLogFailure("Unable to write " + etType.ToString() + " event under source '" + strSource + "'", exc, strMessage);
+            }
+        }
+
+        // Resolve the text for an event: a value outside the table or a null slot yields a notice
+        // naming the value, and text longer than nMAX_EVENT_MESSAGE_LENGTH is cut and marked.
+        private string GetEventMessageText(EventMessage eMsg)
+        {
+            int nIndex = (int)eMsg;
+            if (EventMessages == null || nIndex < 0 || nIndex >= EventMessages.Length)
+            {
+                return "Undefined event message " + nIndex + ".";
+            }
+
+            string strText = EventMessages[nIndex];
+            if (strText == null)
+            {
+                return "No text is defined for event message " + eMsg.ToString() + ".";
+            }
+
+            if (strText.Length > nMAX_EVENT_MESSAGE_LENGTH)
+            {
+                strText = strText.Substring(0, nMAX_EVENT_MESSAGE_LENGTH - strTRUNCATED_SUFFIX.Length) + strTRUNCATED_SUFFIX;
+            }
+
+            return strText;
+        }
+
+        // Report a failure of the event log itself. LogEvent is mostly called while handling
+        // another error, so it must not throw; the failure and any text that could not be logged
+        // go to Trace instead.
+        private static void ReportLogFailure(string strContext, Exception exc, string strLostMessage)
+        {
+            string strReport = "CLogEvent: " + strContext + ": " + exc.GetType().Name + ": " + exc.Message;
+            if (!string.IsNullOrEmpty(strLostMessage))
+            {
+                strReport += Environment.NewLine + "Message not logged: " + strLostMessage;
+            }
+
+            Trace.WriteLine(strReport);
         }
 
         #endregion utility functions
